The Work Package SR filter lists disagree about which SRs count, and callers have no say in it. The assigned-user list includes anyone assigned to a Work Package SR, even if all of that person's SRs are closed, while the status list only ever offers open states. A screen about current work gets users who match nothing, and one that looks back at finished work cannot offer the closed states.

Let callers choose, for each of the two lists, between open states only and all states. Existing calls must return what they return today, and the choices must not get mixed up within a session.

The two lists answer nearly the same question with different rules. GetAssignedWorkPackageUsersAsync keeps a user when any SRAssignee row points to an SR whose category type is MaintenanceCategoryType.Task, and it never looks at the state of that SR. GetWorkPackageStatusesAsync also needs a Task-category SR behind each state, but it additionally drops every state that has a logical kind in SRState.NotOpenStateLogicalSet. One list is therefore blind to openness and the other is tied to it, and neither signature offers anything beyond the context and a cancellation token.

An example shows the effect. Suppose Anna is assigned to one Task SR in an open state, and Ben only to one in a state whose logical kind belongs to NotOpenStateLogicalSet. Today the user list holds both Anna and Ben, while the status list holds only Anna's state. Picking Ben together with any offered status cannot match his single SR, and nobody can pick the status that would match it.

I do not want to decide that one of the rules is wrong. Each is a sensible default for some screen, and the view model already calls both methods with just a context and a token. So the rule becomes a choice with the same name and meaning on both methods, openOnly, and only the defaults differ: false for users and true for statuses. Those defaults reproduce the present filters, and as the parameter is optional and sits last, the existing calls compile unchanged.

Using one name with opposite defaults looks slightly odd, so I weigh it against a flag such as "include closed" on the status method. That would make both defaults false, but a caller wanting both lists to agree would then pass true to one and leave the other alone. With a shared name, passing openOnly: true to both gives two lists built on the same idea of open, and passing false to both gives two lists that ignore it. That is easier to read at the call site.

The definition of open should exist once. At the moment it is a predicate inside the status query: all logicals of the state must fall outside NotOpenStateLogicalSet. If I copy it into the user query, the two can drift apart, which is the very disagreement I am trying to remove. I move it to a small GetOpenStates helper that returns an unexecuted query. The status method starts from it, and the user method takes its ids. The remark that a state with no logicals passes belongs with the predicate, so it moves there too.

For the user list I first build the query of Work Package assignees with the conditions it has now, and narrow it only when openOnly is set. The user query then asks whether that set has a row for the user. Without the option, the condition on each user is logically what it is today, just split between a Where and an Any. With it, an assignee row also has to belong to an SR whose StateId is among the open state ids. Anna stays and Ben goes.

An SR without a state needs a decision. The status query already skips those through its sr.StateId != null condition, because there is no state to offer. In the open-only user list I also leave them out: a null state cannot be shown to be open, and no status option could select such an SR. The summary says so, since someone could reasonably expect the reverse. In the default user list a stateless Task SR still counts, as it does now. A user with one open and one closed SR stays in both variants, because one matching row is enough.

Asking the status method for all states widens it less than it may sound. A state still has to be used by at least one Task-category SR; only the openness test falls away. In the example the result becomes Anna's state and Ben's state, still sorted by Order with missing values last. A state that no Work Package SR uses stays out either way.

The session cache is where this could go wrong quietly. Both methods store their result under a key made only from the owner and the method name. If the key ignored the option, whichever variant ran first would be handed to every later caller until the entry expired, so a request for open assignees could return Ben after all. The variant has to be part of the key.

I cannot simply write the flag into every key, though. The comment beside the key builder says that entries here and in the view model resolve to the same slot, so the default keys must remain character for character what they are. The user key ends in ":GetAssignedWorkPackageUsersAsync:" today and keeps doing so by default; the open-only variant ends in ":GetAssignedWorkPackageUsersAsync:openOnly". For statuses the default is the open list, so the suffix "allStates" marks the other variant. An overload appends the suffix after the existing trailing colon, which leaves the original builder untouched.

Prolonged expiration applies to the new variants as well, and it has one more visible consequence. The present comment warns that newly assigned users appear only after the entry expires. In the open-only list a user can also become outdated the other way, by staying listed after their last open SR closes. I accept that, because a shorter lifetime for one variant would be a separate decision, but I extend the comment to mention it.

Tests should pin the defaults first: with Anna and Ben, the plain calls give both users and only the open state. Then openOnly: true for users gives Anna alone, and openOnly: false for statuses gives both states. A stateless SR should count only in the default user list, and a state without logicals should count as open. Finally, calling both variants of a method one after the other in the same session, in either order, should give each its own result, which guards the keys.

@@ -15,23 +15,45 @@
 	// Use the view-model-compatible cache key owner while avoiding a Data-to-ViewModels project dependency cycle.
 	const string WorkPackageListViewModelCacheKeyOwner = "LordaLin.Imms.ViewModels.WorkPackageListViewModel";
 
+	// Cache key suffixes of the non-default list variants. The default variants carry no suffix, so
+	// their keys stay the ones shared with the view model.
+	const string OpenOnlyCacheKeyVariant = "openOnly";
+	const string AllStatesCacheKeyVariant = "allStates";
+
 	/// <summary>
 	/// Returns the users assigned to at least one SR in a Work Package, ordered by name (the local
-	/// user rows carry no active flag).
+	/// user rows carry no active flag). With <paramref name="openOnly"/> only SRs in an open state
+	/// count, so an SR without a state is ignored.
 	/// </summary>
-	public static Task<List<FilterIdNameListModel>> GetAssignedWorkPackageUsersAsync(this DataContext dc, CancellationToken ct)
+	public static Task<List<FilterIdNameListModel>> GetAssignedWorkPackageUsersAsync(this DataContext dc, CancellationToken ct, bool openOnly = false)
 	{
+		var cacheKey = openOnly
+			? GetWorkPackageListViewModelCacheKey(nameof(GetAssignedWorkPackageUsersAsync), OpenOnlyCacheKeyVariant)
+			: GetWorkPackageListViewModelCacheKey(nameof(GetAssignedWorkPackageUsersAsync));
+
 		return SessionMemoryCache.Default.GetOrCreateAsync(
-			GetWorkPackageListViewModelCacheKey(nameof(GetAssignedWorkPackageUsersAsync)),
+			cacheKey,
 			async entry =>
 			{
 				// The result is kept for the session rather than refreshed per call, so newly
-				// assigned users appear only after the entry expires.
+				// assigned users appear only after the entry expires. Likewise, the open-only list
+				// keeps a user whose last open SR closes until then.
 				entry.WithProlongedExpiration();
+
+				var workPackageAssignees = dc.Set<SRAssignee>()
+					.Where(a => a.Sr != null && a.Sr.Category != null && a.Sr.Category.Type == MaintenanceCategoryType.Task);
+
+				if (openOnly)
+				{
+					// Kept as an unexecuted query so it composes into the user query below.
+					var openStateIds = GetOpenStates(dc).Select(state => state.Id);
+					workPackageAssignees = workPackageAssignees
+						.Where(a => a.Sr!.StateId != null && openStateIds.Contains(a.Sr!.StateId!.Value));
+				}
 
 				return await dc.Users
 					.AsNoTracking()
-					.Where(user => dc.Set<SRAssignee>().Any(a => a.UserId == user.Id && a.Sr != null && a.Sr.Category != null && a.Sr.Category.Type == MaintenanceCategoryType.Task))
+					.Where(user => workPackageAssignees.Any(a => a.UserId == user.Id))
 					.OrderBy(user => user.Name ?? string.Empty)
 					.Select(user => new FilterIdNameListModel
 					{
@@ -44,12 +66,17 @@
 	}
 
 	/// <summary>
-	/// Returns all SR states used by at least one Work Package SR, ordered by state sequence.
+	/// Returns the SR states used by at least one Work Package SR, ordered by state sequence. Only
+	/// open states are returned unless <paramref name="openOnly"/> is false.
 	/// </summary>
-	public static Task<List<FilterIdNameListModel>> GetWorkPackageStatusesAsync(this DataContext dc, CancellationToken ct)
+	public static Task<List<FilterIdNameListModel>> GetWorkPackageStatusesAsync(this DataContext dc, CancellationToken ct, bool openOnly = true)
 	{
+		var cacheKey = openOnly
+			? GetWorkPackageListViewModelCacheKey(nameof(GetWorkPackageStatusesAsync))
+			: GetWorkPackageListViewModelCacheKey(nameof(GetWorkPackageStatusesAsync), AllStatesCacheKeyVariant);
+
 		return SessionMemoryCache.Default.GetOrCreateAsync(
-			GetWorkPackageListViewModelCacheKey(nameof(GetWorkPackageStatusesAsync)),
+			cacheKey,
 			async entry =>
 			{
 				entry.WithProlongedExpiration();
@@ -62,12 +89,12 @@
 					where srCategory.Type == MaintenanceCategoryType.Task && sr.StateId != null
 					select sr.StateId!.Value;
 
-				// A state qualifies only if none of its logical kinds is in NotOpenStateLogicalSet
-				// and at least one Task-category SR uses it; a state with no logicals passes the
-				// first test.
-				return await dc.Set<SRState>()
-					.Where(status => status.Logicals.All(logicalState => !SRState.NotOpenStateLogicalSet.Contains(logicalState.Kind))
-						&& workPackageAssignedSrStateIds.Contains(status.Id))
+				// At least one Task-category SR must use the state in either case; openOnly decides
+				// whether the state must also be open.
+				var states = openOnly ? GetOpenStates(dc) : dc.Set<SRState>();
+
+				return await states
+					.Where(status => workPackageAssignedSrStateIds.Contains(status.Id))
 					.OrderBy(status => status.Order ?? int.MaxValue)
 					.Select(status => new FilterIdNameListModel
 					{
@@ -103,4 +130,17 @@
 		// the same cache slot; the trailing colon ends the action segment.
 		return $"{WorkPackageListViewModelCacheKeyOwner}:{action}:";
 	}
+
+	static string GetWorkPackageListViewModelCacheKey(string action, string variant)
+	{
+		return GetWorkPackageListViewModelCacheKey(action) + variant;
+	}
+
+	static IQueryable<SRState> GetOpenStates(DataContext dc)
+	{
+		// A state is open if none of its logical kinds is in NotOpenStateLogicalSet; a state with
+		// no logicals therefore counts as open.
+		return dc.Set<SRState>()
+			.Where(status => status.Logicals.All(logicalState => !SRState.NotOpenStateLogicalSet.Contains(logicalState.Kind)));
+	}
 }
